When a shoe is picked up, its visible parts vanish in a single frame. Only the particle effect and the sound suggest that the runner took it, so at running speed a pickup is hard to tell from a shoe that simply disappeared. The shoe should visibly travel into the runner and shrink on the way, for about a quarter of a second, then disappear as it does now. The length of the movement and the final size should be adjustable in the inspector, and a zero length should keep today's instant disappearance. The shoe may therefore stay active slightly longer when its sound is very short.

Today the end of a pickup is abrupt. The handler plays recogeSound and, in the same step, walks the children of the transform and switches each one off with SetActiveRecursively(false). Nothing links the shoe to the collider that touched it: whatever the player was looking at is gone on the next rendered frame, and only the detached particle and the sound remain. In a runner, where the fox passes objects quickly, that is weak feedback for the one thing this class exists to do.

What I want is a short flight between the sound and the hiding loop. The children move from where they sit to the centre of the fox's collider, shrinking as they go, and then the existing loop hides them exactly as before. The sound still starts before any of this, so the audible response does not lag behind the visual one.

The first choice is what to move. Moving the whole transform would be less code, but the AudioSource is fetched from that same object, and other code may be positioning it too. I know that other scripts in the program set the tag "Zapatilla" on transforms, so something probably finds shoes by that tag and may act on them. Animating only the children leaves the root's position and tag alone, and it matches the existing division in which the children are the part that gets hidden while the root waits for the sound.

The second choice is the coordinate space. If I stored world positions, a root that is carried along during the flight would leave its children behind. I store each child's local position and scale, and every frame convert the fox's current point into the shoe's local space with InverseTransformPoint. The path then follows both the fox and any movement of the root, and the stored values are exactly what is needed to put the children back later.

For the destination, other.transform.position alone is doubtful, because a character's pivot often sits at its feet. The collider's bounds.center is better, but I do not want to read bounds every frame: a collider that gets disabled mid-flight no longer gives useful bounds. So I take the centre once, when the pickup is accepted, and keep it in the fox's own space. TransformPoint then gives the current world point on each step. If the fox object is destroyed during the flight, the last known destination is kept and the shoe finishes its movement instead of throwing and staying on screen.

Progress is squared, so the shoe starts gently and accelerates into the runner. Take a child at local position (0, 1, 0) and a fox centre that stays at (-2, 1, 0) in the shoe's space, with frames of 0.125 seconds and the default duration of 0.25. Under the present lines the child is switched off straight after Play and never leaves (0, 1, 0). With the flight, the first step has a progress of 0.5, squared to 0.25, which puts the child at (-0.5, 1, 0) with 0.775 of its scale. The second step puts it at (-2, 1, 0) with 0.1 of its scale, and after that frame the loop hides it.

A duration of 0 has to mean the old behaviour. I check for it before starting the coroutine, so no frame is spent waiting and no child is touched: the loop runs directly after Play, as it does now. That also gives anyone who dislikes the effect on a particular prefab a way out without code. Existing prefabs carry no saved value for the two new public fields, so they should pick up the defaults.

The pierdeCombo object deserves care, since its name and its early switch-off suggest it reacts to the fox in some way. It is deactivated right after the pickup is accepted, before the first yield, so even though it is probably still a child and gets moved along with the others, it is already inactive by the time it reaches the fox. The particle object is detached before that yield as well, so it is not gathered by the flight and stays where the shoe was taken. The comment there speaks only of the hiding loop and needs to mention the flight too.

Moving the children creates a new obligation: their transforms must not stay altered. If something deactivates the shoe in mid-flight, the coroutine stops, and a later reactivation would show a shrunken shoe in the wrong place. I restore the stored positions and scales in OnDisable. That one place covers both an interruption and the normal end, when the object deactivates itself, so the children finish with the local positions and scales they had before. At progress 0 the placement routine returns precisely the stored values, so no separate restoring code is needed. It skips any child that has been destroyed in the meantime, which can happen while a scene is being torn down.

Repeated triggers need nothing new. The once flag is set before the first yield, and the handler leaves immediately when it is set, so a second contact during the longer sequence cannot start another flight or replace the stored fox. The flight uses Time.deltaTime, so it freezes along with the rest of the game if the time scale drops to zero.

The one timing difference beyond the visuals concerns deactivation. The object now waits for the flight and then for whatever is left of the sound. With a sound of one second nothing moves, since the flight runs inside it. With a sound of 0.1 seconds, the object stays active until roughly 0.25 seconds instead. I think that is right, as ending earlier would cut the movement short.

A test scene should pin down four things: that a child gets closer to the fox and smaller on successive frames, that it is inactive once the duration has passed, that its local position and scale equal the initial ones after the root is deactivated, both normally and in mid-flight, and that a duration of 0 hides it without any movement. One thing still has to be checked by eye on the real prefab: if a child has an animation that writes its own local position or scale, that animation could override the flight, and the animated part would have to sit one level deeper.

@@ -1,8 +1,9 @@
 /*
  * A collectible that is taken on the first layer-8 trigger entry. It detaches and starts its
  * particle effect, adds one to the stage's zapatillas count, updates the optional counter display,
- * and adds energy capped at 100. It then plays its pickup sound, hides its children, and
- * deactivates itself once the sound finishes. The Energy and Cont_zap objects are optional, and
+ * and adds energy capped at 100. It then plays its pickup sound, draws its children into the
+ * fox while they shrink, hides them, and deactivates itself once the sound finishes. The
+ * Energy and Cont_zap objects are optional, and
  * their absence only skips their steps.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 [System.Serializable]
 public class Zapatilla : MonoBehaviour
 {
+	// Seconds the children take to reach the fox. With 0 they are hidden at once.
+	public float duracionVuelo = 0.25f;
+	// Fraction of their size that the children have left when they arrive.
+	public float escalaFinal = 0.1f;
+	
 	private puntSprites contadorZ;
 	private bool contadorAvalible;
 	private Energy energy;
@@ -23,6 +29,12 @@
 	private disableParticle zapaScript;
     private bool once=false;
 	private GameObject pierdeCombo;
+	private Transform fox;
+	// Centre of the fox collider in the fox's own space, taken when the pickup is accepted.
+	private Vector3 foxCentro;
+	private Transform[] hijos;
+	private Vector3[] hijosPos;
+	private Vector3[] hijosEscala;
 	
 	public void Start()
 	{
@@ -52,6 +64,60 @@
 	}
 
 
+	public void OnDisable()
+	{
+		// Covers both the normal end and a deactivation in the middle of the flight.
+		if (hijos != null)
+			ColocaHijos(Vector3.zero, 0f);
+	}
+	
+	private void GuardaHijos()
+	{
+		hijos = new Transform[transform.childCount];
+		hijosPos = new Vector3[hijos.Length];
+		hijosEscala = new Vector3[hijos.Length];
+		int i = 0;
+		foreach(Transform child in transform)
+		{
+			hijos[i] = child;
+			hijosPos[i] = child.localPosition;
+			hijosEscala[i] = child.localScale;
+			i++;
+		}
+	}
+	
+	// With avance 0 the children are in their stored place and size, with 1 they have arrived.
+	private void ColocaHijos(Vector3 destinoLocal, float avance)
+	{
+		float escala = Mathf.Lerp(1f, escalaFinal, avance);
+		for (int i = 0; i < hijos.Length; i++)
+		{
+			// A child may already be destroyed, for example while the scene closes.
+			if (!hijos[i])
+				continue;
+			hijos[i].localPosition = Vector3.Lerp(hijosPos[i], destinoLocal, avance);
+			hijos[i].localScale = hijosEscala[i] * escala;
+		}
+	}
+	
+	private IEnumerator VuelaHaciaFox()
+	{
+		GuardaHijos();
+		Vector3 destino = transform.position;
+		float tiempo = 0f;
+		while (tiempo < duracionVuelo)
+		{
+			tiempo += Time.deltaTime;
+			float avance = Mathf.Clamp01(tiempo / duracionVuelo);
+			// If the fox is gone, the last known destination is kept.
+			if (fox)
+				destino = fox.TransformPoint(foxCentro);
+			// Squared, so the children accelerate towards the fox.
+			ColocaHijos(transform.InverseTransformPoint(destino), avance * avance);
+			yield return 0;
+		}
+	}
+
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
 		if(once)
@@ -64,11 +130,14 @@
 			
 			// Set before the first yield, so entries during the waits below are ignored.
 			once = true;
+			fox = other.transform;
+			foxCentro = fox.InverseTransformPoint(other.bounds.center);
 			
 			pierdeCombo.SetActiveRecursively(false);
 			
-			// Detaching the particle keeps it out of the child loop below, so it keeps emitting
-			// after the other children are hidden.
+			// Detaching the particle keeps it out of the flight and the child loop below, so it
+			// stays where the pickup happened and keeps emitting after the other children are
+			// hidden.
 			zapaP.transform.parent = null;
 			
 			// Needed to wait until one frame ends
@@ -94,6 +163,9 @@
 			
             recogeSound.Play();
 			
+			if (duracionVuelo > 0f)
+				yield return StartCoroutine_Auto(VuelaHaciaFox());
+			
 			foreach(Transform child in transform)
 			{
 				child.gameObject.SetActiveRecursively(false);
